GenericIList is meant to present any object that implements IList<T>, yet construction turns many away. A non-generic class two levels below List<string>, a class implementing IList<string> directly, and an array passed as object all fail with "is not a generic type". List members implemented only explicitly cannot be reached by name either.

Any such object should be accepted and every list operation should reach it, with the list's own exceptions surfacing. A class offering several IList<T> with nothing to choose between them should fail with AmbiguousMatchException. Lists that work today, and the existing rejection messages, should stay as they are.

The header comment and the class's purpose promise a view over any object implementing IList<T>, but the constructor asks a narrower question. It looks at whether the object's own type is generic, then at whether its direct base is generic, and throws an ApplicationException otherwise. Being a generic type and implementing a generic interface are different things, and only the second matters to this wrapper.

Take a class A that derives from List<string> and a class B that derives from A. For an instance of B, IsGenericType is false and so is BaseType.IsGenericType, because A is not generic either. The present code throws "genericObject is not a generic type" when it comes through the public constructor, although B is a perfectly ordinary IList<string>. A class written as a plain implementation of IList<string> fails the same way, since its base is Object.

I therefore want to ask the interface question directly. GetInterfaces on a runtime type returns inherited interfaces too, so one look at B already finds IList<string>, and the element type comes straight from that closed interface. With the new lines B is accepted and T is String. There is no need for the type-level generic check as a gate any more; it only serves to pick between the two existing messages when nothing is found.

One case stops me from simply taking the first interface found. A non-generic class deriving from List<int> that also implements IList<string> carries two of them. Today the code moves to the base, List<int>, and arrives at Int32. I keep that by walking up the base chain until a level has exactly one IList<>. The class itself has two, its base has one, so T is still Int32.

If the walk ends with several candidates and no level that settles it, guessing would be wrong, because T decides which signatures are bound. For a generic class of that sort GetInterface already throws AmbiguousMatchException, provided ValidateGenericType lets it through. I throw the same exception type with a message that names the parameter. A non-generic class with two such interfaces used to get the ApplicationException and now gets this one, which is a more accurate answer.

When nothing is found, both ApplicationException texts stay. A Dictionary<string, int> is generic and still gets the "object is not of generic type" message; a plain string still gets "is not a generic type". The latter wording is a little off now that non-generic classes can qualify, but somebody may match on it, so I leave it alone.

Accepting more objects creates a second problem that I have to solve at the same time. Every operation goes through the stored ClrObject by member name, such as "IndexOf" or "Item", and that presumably looks for public members on the target's class. An int[] does implement IList<int>, but it has no public instance IndexOf taking an int and no Item property. Letting it in without another route would only move the failure from construction to the first call.

So each operation first checks whether the target has a public method with the right name and parameter types. If it does, the call goes exactly where it goes today. If not, it is made through the interface's own method, obtained from IList<> closed over the element type. Interface dispatch works for explicit implementations and for arrays alike, and the five methods involved, including the indexer accessors get_Item and set_Item, are declared on IList<T> itself with distinct names.

I considered sending everything through the interface, which would be shorter. It would also change how existing lists are called, and with that possibly which exceptions callers see, because I would have to reproduce whatever ClrObject does with arguments and failures. Keeping the named route wherever it can bind leaves List<T> and similar classes on their present path.

The check is made per member rather than once per object. ReadOnlyCollection<int> has a public IndexOf and a public indexer getter, but its setter, Insert and RemoveAt are explicit. Its lookups keep their route, while Insert now reaches the real implementation and reports NotSupportedException. What it reports today is probably some missing-member failure from the name lookup, so this is a change a caller can notice, and I think a clear improvement.

Two details matter on the interface route. Arguments have to be unwrapped, since a ClrObject holding an int is not something reflection will accept for an int parameter; the constructor already relies on ClrUtils.UnwrapObject for this kind of thing, and null is passed along untouched. And MethodInfo.Invoke wraps failures in TargetInvocationException, which tells a COM caller nothing useful, so I rethrow the inner exception with its stack trace through ExceptionDispatchInfo.

The two ClrObject overloads make the same call as their object counterparts, with the same argument array. I let them defer to those overloads, with a cast to object so that they do not call themselves. Otherwise the choice of route would be written twice for IndexOf and twice for Insert, and the copies could drift apart.

As a second example, consider new GenericIList((object)new[] { 5, 7 }). Under the present lines it throws "genericObject is not a generic type". Under the new ones T is Int32, index 0 reads 5, IndexOf(7) gives 1 and IndexOf(9) gives -1. Writing through the indexer changes the caller's array, because the object itself is wrapped. Insert and RemoveAt raise NotSupportedException, as a fixed-size list should.

Tests should cover the two-level subclass, a direct implementer with explicit members, the object-typed array including a failing Insert, the class with IList<string> on top of List<int>, and the ambiguous case. The existing test over SortedList.Values expects IndexOf(7) to be 0 and must keep passing; the other collection wrappers read T from this class, so its value has to stay right. Whether the AsGenericICollection and AsGenericIEnumerable targets accept the newly admitted objects still has to be checked, as they probably validate in their own way.

@@ -1,8 +1,9 @@
 /*
  * Presents any object implementing System.Collections.Generic.IList<T> to COM callers as a
  * non-generic list. The wrapper keeps the target in a ClrObject together with its element type T.
- * Every list operation names a member and builds a parameter-type array from that element type, so
- * the call binds to the IList<T> signature. Construction either validates an existing object,
+ * Every list operation names a public member and builds a parameter-type array from that element
+ * type, so the call binds to the IList<T> signature; a member without a public counterpart on the
+ * target is called through the interface. Construction either validates an existing object,
  * unwrapped first when it arrives inside another wrapper, or copies an array into a new List<T>.
  * The As... methods unwrap the target and return it as other collection views.
  */
@@ -75,31 +76,35 @@
             else
             {
                 System.Type type = genericObject.GetType();
-                // Accepts a closed generic type or a type whose direct base is generic; for
-                // example, a non-generic class derived from List<string> is checked as
-                // List<string>. Only one base level is examined, so a class two levels below a
-                // generic list reaches the ApplicationException.
-                if (type.IsGenericType)
-                {}
-                else if (type.BaseType != null && type.BaseType.IsGenericType)
-                {
-                    type = type.BaseType;
-                }
-                else
-                {
-                    throw new ApplicationException(paramName + " is not a generic type");
+                // Takes the nearest level of the base chain that has exactly one IList<>; for
+                // example, a class two levels below List<string> is wrapped as IList<string>. A
+                // class adding IList<string> to List<int> has two, so its base decides for Int32.
+                Type[] lists = new Type[0];
+                for (Type level = type; level != null && lists.Length != 1; level = level.BaseType)
+                {
+                    Type[] found = Array.FindAll(level.GetInterfaces(),
+                        i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>));
+                    if (found.Length > 0)
+                    {
+                        lists = found;
+                    }
                 }
 
-                // A generic type still fails here unless ValidateGenericType accepts it against
-                // the open IList<> definition.
-                if (!type.ValidateGenericType(typeof(System.Collections.Generic.IList<>)))
-                {
-                    throw new ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.IList<>'");
+                if (lists.Length == 0)
+                {
+                    bool isGeneric = type.IsGenericType || (type.BaseType != null && type.BaseType.IsGenericType);
+                    throw new ApplicationException(paramName + (isGeneric
+                        ? " object is not of generic type 'System.Collections.Generic.IList<>'"
+                        : " is not a generic type"));
+                }
+                if (lists.Length > 1)
+                {
+                    throw new System.Reflection.AmbiguousMatchException(paramName + " implements more than one 'System.Collections.Generic.IList<>'");
                 }
                 _instance = genericObject.AsClrObject();
                 // The element type is read from the implemented IList<>, so for List<int> _t
                 // becomes Int32 and for a SortedList's Values it is the value type.
-                _t = (type.GetInterface(typeof(System.Collections.Generic.IList<>).FullName) ?? type).GetGenericArguments()[0];
+                _t = lists[0].GetGenericArguments()[0];
             }
         }
         
@@ -168,6 +173,40 @@
             _t = t;
         }
         
+        /// <summary>
+        /// Tells whether the target's class has a public method that a call by name can bind to.
+        /// Explicit implementations and arrays have none for some or all list members.
+        /// </summary>
+        private bool HasPublicMethod(string name, params Type[] parameterTypes)
+        {
+            return _instance.Unwrap().GetType().GetMethod(name, parameterTypes) != null;
+        }
+        
+        /// <summary>
+        /// Calls a method declared by IList&lt;T&gt; itself, with the arguments unwrapped. An
+        /// exception thrown by the list reaches the caller as the list threw it.
+        /// </summary>
+        private object InvokeThroughInterface(string name, params object[] args)
+        {
+            Type listType = typeof(System.Collections.Generic.IList<>).MakeGenericType(_t);
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != null)
+                {
+                    args[i] = ClrUtils.UnwrapObject(args[i]);
+                }
+            }
+            try
+            {
+                return listType.GetMethod(name).Invoke(_instance.Unwrap(), args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+        
         [System.Runtime.InteropServices.DispId(0)]
         public Type T { get { return _t; } }
         
@@ -176,8 +215,23 @@
         {
             // Item with one int parameter is the indexer, and the typed array selects it by
             // signature; an out-of-range index fails inside the wrapped list.
-            get { return _instance.GetPropertyValue<object>("Item", ClrUtils.CreateTypeArray(typeof(int)), new object[] { index }); }
-            set { _instance.SetPropertyValue("Item", ClrUtils.CreateTypeArray(typeof(int)), value, new object[] { index }); }
+            get
+            {
+                return HasPublicMethod("get_Item", typeof(int))
+                    ? _instance.GetPropertyValue<object>("Item", ClrUtils.CreateTypeArray(typeof(int)), new object[] { index })
+                    : InvokeThroughInterface("get_Item", index);
+            }
+            set
+            {
+                if (HasPublicMethod("set_Item", typeof(int), _t))
+                {
+                    _instance.SetPropertyValue("Item", ClrUtils.CreateTypeArray(typeof(int)), value, new object[] { index });
+                }
+                else
+                {
+                    InvokeThroughInterface("set_Item", index, value);
+                }
+            }
         }
         
         [System.Runtime.InteropServices.DispId(2)]
@@ -185,15 +239,16 @@
         {
             // Passing _t as the parameter type binds IndexOf(T), and an absent item gives -1 under
             // the IList<T> contract.
-            return _instance.InvokeMethod<int>("IndexOf", ClrUtils.CreateTypeArray(_t), new object[] { item });
+            return HasPublicMethod("IndexOf", _t)
+                ? _instance.InvokeMethod<int>("IndexOf", ClrUtils.CreateTypeArray(_t), new object[] { item })
+                : (int) InvokeThroughInterface("IndexOf", item);
         }
         
         [System.Runtime.InteropServices.DispId(3)]
         public int IndexOf(ClrObject item)
         {
-            // Same call as the object overload, with the ClrObject placed unchanged in the
-            // argument array.
-            return _instance.InvokeMethod<int>("IndexOf", ClrUtils.CreateTypeArray(_t), new object[] { item });
+            // The cast selects the object overload, which chooses how the list is called.
+            return IndexOf((object) item);
         }
         
         [System.Runtime.InteropServices.DispId(4)]
@@ -201,13 +256,20 @@
         {
             // Parameter types (int, T) bind Insert(int, T); for a List<T>, an index equal to Count
             // appends the item.
-            _instance.InvokeMethod("Insert", ClrUtils.CreateTypeArray(typeof(int), _t), new object[] { index, item });
+            if (HasPublicMethod("Insert", typeof(int), _t))
+            {
+                _instance.InvokeMethod("Insert", ClrUtils.CreateTypeArray(typeof(int), _t), new object[] { index, item });
+            }
+            else
+            {
+                InvokeThroughInterface("Insert", index, item);
+            }
         }
         
         [System.Runtime.InteropServices.DispId(5)]
         public void Insert(int index, ClrObject item)
         {
-            _instance.InvokeMethod("Insert", ClrUtils.CreateTypeArray(typeof(int), _t), new object[] { index, item });
+            Insert(index, (object) item);
         }
         
         [System.Runtime.InteropServices.DispId(6)]
@@ -215,7 +277,14 @@
         {
             // For a List<T>, later items shift down by one, so any index a caller holds past this
             // point moves.
-            _instance.InvokeMethod("RemoveAt", ClrUtils.CreateTypeArray(typeof(int)), new object[] { index });
+            if (HasPublicMethod("RemoveAt", typeof(int)))
+            {
+                _instance.InvokeMethod("RemoveAt", ClrUtils.CreateTypeArray(typeof(int)), new object[] { index });
+            }
+            else
+            {
+                InvokeThroughInterface("RemoveAt", index);
+            }
         }
         
         [System.Runtime.InteropServices.DispId(7)]
